The mini window can only be used with the mouse: opening NM, opening the settings, closing the mini window and switching to the main view have no keyboard shortcut. Please add Ctrl+N for opening NM, Ctrl+E for the settings, Ctrl+W for closing the mini window and Ctrl+M for the main view. Where a menu shows the shortcut, it should read in German, e.g. "Strg+N". Holding a key down must trigger its action only once. Starting and disconnecting the connection should deliberately stay without a shortcut, so that a stray key press cannot change the connection.

The four commands in question, CMDOpenNM, CMDOpenSettings, CMDCloseMiniNM and CMDSwitchToMainView, are each built with a name and an owner type and nothing else. A RoutedCommand made that way has an empty InputGestures collection, so WPF has no key to match against it. The command runs only when some control invokes it, which here probably means a button in the page's markup.

WPF already has the mechanism this needs. When a key goes down, the command manager looks at the CommandBindings of the element handling the event and compares the input with the gestures of each bound RoutedCommand. The page adds the bindings for all four commands to its own CommandBindings, so a gesture placed on the command itself is enough to make the key work there. The alternative is to put KeyBinding entries on the view, but that would spread one command's definition over two files and give a menu item no shortcut text to pick up. The three-argument RoutedCommand constructor keeps the key next to the command it belongs to.

A plain KeyGesture has one drawback for these actions. It also matches the repeated key-down events that Windows sends while a key is held, so holding Ctrl+E could ask for the settings several times in a row. The Executed handlers cannot easily filter that, because ExecutedRoutedEventArgs does not say which key event led to it. I therefore derive a small private gesture, SingleShotKeyGesture, whose Matches refuses any key event with IsRepeat set and leaves the rest of the comparison to the base class. Since all four shortcuts use Control, the constructor fixes that modifier and takes only the key and its display text.

Take Ctrl+N pressed once with the focus inside the page. At present CMDOpenNM carries no gesture, so nothing matches and no command runs. With the new declaration, Matches receives a KeyEventArgs with IsRepeat false, the base class finds Key.N with Control, and the command executes through its binding. Now take Ctrl+E held down: the first event matches and runs CMDOpenSettings once, while each later event has IsRepeat true and gives false. Those repeats simply carry on as ordinary unhandled key events.

The modifier comparison in KeyGesture is exact, and that matters on a German keyboard. AltGr arrives as Control plus Alt, so AltGr+E for the euro sign does not match a gesture that asks for Control alone, and neither does AltGr+M. Mouse input also reaches Matches through the same mechanism; the cast to KeyEventArgs then yields null and the method returns false without touching IsRepeat.

I pass the display texts explicitly because the default text WPF builds for the modifier is "Ctrl", whereas the request is for "Strg". A MenuItem bound to one of these commands takes that text as its shortcut label unless it sets its own, so such a menu would begin to show "Strg+W" and the like. I leave starting and disconnecting without a key on purpose: the other four only open, close or switch something, while those two act on the connection itself. For the same reason I choose Ctrl+W over a bare Escape for closing, since Escape is easily pressed just to dismiss something smaller.

The command names, owner types and static fields stay as they are, so the bindings the page registers keep referring to the same fields. The shortcuts only work while keyboard focus is within the page, because the bindings hang there. Whether the surrounding window already uses one of these combinations still has to be checked; a control that handles the key first would win.

A test should pin down that each of the four commands has exactly one gesture, with the expected key, Control as the modifier and the German display string. It should also feed Matches a repeated key event and a non-key event and expect false for both. Confirming the actual key press needs a focused page, so I would check that by hand, including a held key and AltGr+E.

@@ -58,7 +58,29 @@
             vml.DisconnectInet();
         }
 
-        public static readonly RoutedCommand CMDOpenNM = new RoutedCommand("CMDOpenNM", typeof(VMPageDlgMiniNM));
+        /// <summary>
+        /// Shortcut with the Control key that matches once per key press. The repeated events sent
+        /// while the key is held are ignored, so a command does not run several times in a row.
+        /// </summary>
+        private sealed class SingleShotKeyGesture : KeyGesture
+        {
+            public SingleShotKeyGesture(Key key, string displayString)
+                : base(key, ModifierKeys.Control, displayString)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+
+                return keyArgs != null && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        public static readonly RoutedCommand CMDOpenNM = new RoutedCommand(
+            "CMDOpenNM",
+            typeof(VMPageDlgMiniNM),
+            new InputGestureCollection { new SingleShotKeyGesture(Key.N, "Strg+N") });
 
         public CommandBinding BindingCMDOpenNM { get; private set; }
 
@@ -67,7 +89,10 @@
             vml.OpenNM();
         }
 
-        public static readonly RoutedCommand CMDOpenSettings = new RoutedCommand("CMDOpenSettings", typeof(VMPageDlgMiniNM));
+        public static readonly RoutedCommand CMDOpenSettings = new RoutedCommand(
+            "CMDOpenSettings",
+            typeof(VMPageDlgMiniNM),
+            new InputGestureCollection { new SingleShotKeyGesture(Key.E, "Strg+E") });
 
         public CommandBinding BindingCMDOpenSettings { get; private set; }
 
@@ -76,7 +101,10 @@
             vml.OpenSettings();
         }
 
-        public static readonly RoutedCommand CMDCloseMiniNM = new RoutedCommand("CMDCloseMiniNM", typeof(VMPageDlgMiniNM));
+        public static readonly RoutedCommand CMDCloseMiniNM = new RoutedCommand(
+            "CMDCloseMiniNM",
+            typeof(VMPageDlgMiniNM),
+            new InputGestureCollection { new SingleShotKeyGesture(Key.W, "Strg+W") });
 
         public CommandBinding BindingCMDCloseMiniNM { get; private set; }
 
@@ -85,7 +113,10 @@
             vml.CloseMiniNM();
         }
 
-        public static readonly RoutedCommand CMDSwitchToMainView = new RoutedCommand("CMDSwitchToMainView", typeof(VMPageDlgMiniNM));
+        public static readonly RoutedCommand CMDSwitchToMainView = new RoutedCommand(
+            "CMDSwitchToMainView",
+            typeof(VMPageDlgMiniNM),
+            new InputGestureCollection { new SingleShotKeyGesture(Key.M, "Strg+M") });
 
         public CommandBinding BindingCMDSwitchToMainView { get; private set; }
 
